The row helpers for two-dimensional arrays tell a caller how large or small the extreme of a row is, but not which column it sits in. Anyone who needs the column has to scan the row again and match on the value, which is awkward for ties and for rows made up only of NaN. Make the column of a row's largest and smallest entry available for both the comparable-element helpers and the double ones. Ties should give the first column, and a double row with nothing to choose should say so without throwing. Existing results must stay the same.

The four helpers involved, Max, Min, MaxRow and MinRow, all walk one row of a two-dimensional array and keep the best value seen so far. Each of them knows, at the moment it replaces the running value, which column j it is looking at, and each throws that away. What comes back is a bare value, so the caller learns that the peak of a row is 9 but not where the 9 is.

Recovering the column afterwards means a second loop that compares entries with the returned value. For the comparable helpers that loop has to use CompareTo in the same sense as the first one, and for the double helpers it runs into a corner: MaxRow on a row of only NaN returns negative infinity, a value that occurs nowhere in the row, so the search finds nothing and the caller has to guess what that means. The information exists during the first scan, and that is the right place to keep it.

I make the index the primary result and derive the value from it. MaxIndex and MinIndex carry the comparable scan, MaxRowIndex and MinRowIndex carry the double scan, and the four existing methods become a lookup at the column they are given. The alternative is to leave the existing loops alone and put four index loops beside them, but then every rule about ties, NaN and empty rows lives in two places, and a value and its column could drift apart. With one scan per rule, the value is by construction the entry at the reported column whenever there is one.

I also consider returning a pair of value and column from a single call. That would be a third shape of result next to the plain values, and callers who only want the column would have to unpack it. A plain int composes better with the array indexing these callers already do, and the value is one read away.

The two families keep separate names because they do not follow the same rules. The comparable helpers order entries by CompareTo, and for double that puts NaN below every number. The double helpers use the operators, under which NaN never wins. On the row { NaN, 2.0 }, Min gives NaN while MinRow gives 2.0. The index versions have to mirror that, so MinIndex gives 0 and MinRowIndex gives 1. If both shared a name, a double array would quietly bind to one rule or the other, so the Row in the name stays as the marker.

For the comparable scan I keep the first read of collection[i, 0] exactly where it is. Today a row index outside the array or an array with no columns throws on that read, and the scan in MaxIndex still begins with it, so Max throws the same exception from the same kind of access. Starting with index 0 and skipping the read would let MaxIndex return 0 for an array without columns, which would be a false answer.

Ties need a decision, and the present loops already make it: the comparison is strict, so a later equal entry never replaces the earlier one. Take the row { 3, 9, 9, 4 }. Max today starts at 3, moves to the first 9, ignores the second 9 and the 4, and returns 9. Under the new code MaxIndex moves to column 1 on the first 9, stays there, and returns 1; Max then reads column 1 and returns 9. For a reference type this also means the very same object comes back, not merely an equal one.

The double scan needs more care, because it starts from infinity instead of from an entry. If I merely recorded j beside the existing comparison, a row of { -infinity, -infinity } would never beat the starting value and would report no column, although column 0 plainly holds its maximum. So the new scan starts with no column chosen, skips NaN explicitly, and takes the first remaining entry as its candidate before comparing strictly. That row now reports column 0, and MaxRow still returns negative infinity, as it does today.

When nothing can be chosen, because the row has no columns or holds only NaN, the double index methods return -1. MaxRow maps that to negative infinity and MinRow to positive infinity, which are the results they give now. For { NaN, 2.5, -1.0, 2.5 }, MaxRow gives 2.5 and MinRow gives -1.0 both before and after; the new answers are column 1 and column 2. For { NaN, NaN } the values remain the two infinities and both columns are -1. A row index outside the array still throws as soon as there is a column to read, and still does not when there are none.

The cost is small. The double scan reads the current best entry from the array instead of from a local, and tests for NaN, so it does slightly more work per column; the value methods add one read at the end. It remains a single pass without allocation. I prefer that to holding a value and an index side by side in the double loops, where the infinity start is what makes the index wrong in the first place.

The comments have to follow. The summary on MathExtensions says the methods start from infinity, which stops being how they work, so it should describe the fallback and the -1 instead. The line at the top that lists what the helpers cover mentions row extremes and should mention their columns too. Each index method needs a word on ties, since that is the first thing a caller will ask.

Tests should pin the pairing, that the entry at the reported column equals the value the matching method returns, over ordinary rows and rows with ties. They should also fix the awkward rows: all NaN, NaN in column 0, all negative infinity for the maximum and all positive infinity for the minimum, and an array with zero columns, where the comparable methods throw and the double ones give -1 with the matching infinity. A row other than 0 belongs in there as well, so that a mix-up of row and column cannot pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Small helpers for lists, dictionaries and two-dimensional arrays: adding without duplicates,
- * null-or-empty checks, key listing, row extremes and removing from either end of a list. Each
- * works only on the collection it is given.
+ * null-or-empty checks, key listing, row extremes and the columns that hold them, and removing
+ * from either end of a list. Each works only on the collection it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +54,41 @@
     /// </summary>
     public static T Max<T>(this T[,] collection, int i) where T : IComparable
     {
+        return collection[i, collection.MaxIndex(i)];
+    }
+    /// <summary>
+    /// Column of the largest entry in row i, the first one on a tie. Throws where Max throws.
+    /// </summary>
+    public static int MaxIndex<T>(this T[,] collection, int i) where T : IComparable
+    {
+        var index = 0;
         var max = collection[i, 0];
         for (int j = 1; j < collection.GetLength(1); j++)
             if (max.CompareTo(collection[i, j]) < 0)
+            {
                 max = collection[i, j];
-        return max;
+                index = j;
+            }
+        return index;
     }
     public static T Min<T>(this T[,] collection, int i) where T : IComparable
     {
+        return collection[i, collection.MinIndex(i)];
+    }
+    /// <summary>
+    /// Column of the smallest entry in row i, the first one on a tie. Throws where Min throws.
+    /// </summary>
+    public static int MinIndex<T>(this T[,] collection, int i) where T : IComparable
+    {
+        var index = 0;
         var min = collection[i, 0];
         for (int j = 1; j < collection.GetLength(1); j++)
             if (min.CompareTo(collection[i, j]) > 0)
+            {
                 min = collection[i, j];
-        return min;
+                index = j;
+            }
+        return index;
     }
     /// <summary>
     /// An empty list throws on the index read. Removing at 0 shifts every remaining element down.
@@ -87,38 +109,56 @@
 }
 
 /// <summary>
-/// These start from infinity, so a row with no columns returns negative or positive infinity
-/// instead of throwing. NaN entries never win a comparison.
+/// NaN entries are never chosen. For a row with no columns or only NaN, MaxRow returns negative
+/// infinity and MinRow positive infinity instead of throwing, and the index methods return -1.
 /// </summary>
 public static class MathExtensions
 {
 
     public static double MaxRow(this double[,] Arr, int row)
     {
-        // Initialize maximum element
-        double max = double.NegativeInfinity;
+        int index = Arr.MaxRowIndex(row);
+        return index < 0 ? double.NegativeInfinity : Arr[row, index];
+    }
+
+    /// <summary>
+    /// Column of the largest entry in the row, the first one on a tie, or -1 if there is none.
+    /// </summary>
+    public static int MaxRowIndex(this double[,] Arr, int row)
+    {
+        // No column chosen yet
+        int index = -1;
 
         // Traverse array elements 
         // and compare
         // every element with current max
         for (int j = 0; j < Arr.GetLength(1); j++)
-            if (Arr[row, j] > max)
-                max = Arr[row, j];
-        return max;
+            if (!double.IsNaN(Arr[row, j]) && (index < 0 || Arr[row, j] > Arr[row, index]))
+                index = j;
+        return index;
     }
 
     public static double MinRow(this double[,] Arr, int row)
     {
-        // Initialize minimum element
-        double min = double.PositiveInfinity;
+        int index = Arr.MinRowIndex(row);
+        return index < 0 ? double.PositiveInfinity : Arr[row, index];
+    }
+
+    /// <summary>
+    /// Column of the smallest entry in the row, the first one on a tie, or -1 if there is none.
+    /// </summary>
+    public static int MinRowIndex(this double[,] Arr, int row)
+    {
+        // No column chosen yet
+        int index = -1;
 
         // Traverse array elements 
         // and compare
         // every element with current min
         for (int j = 0; j < Arr.GetLength(1); j++)
-            if (Arr[row, j] < min)
-                min = Arr[row, j];
-        return min;
+            if (!double.IsNaN(Arr[row, j]) && (index < 0 || Arr[row, j] < Arr[row, index]))
+                index = j;
+        return index;
     }
 
 }
